When an order fails its external verification, or is stored but cannot be read back, the caller may not learn the reason. The first case can come back as a success, and the second as an exception or an empty order. Both should come back as failures carrying the underlying message, and a read-back failure should also say that the order is already recorded and give its number.

Two steps here produce an outcome that can go astray. The external verification assigns its result to retorno, the method's own parameter. On failure the code rolls back and returns without touching retornoPedido. If the verification hands back the same object it was given, nothing is lost. If it builds its own Retorno, the failure lives only in a local reference and disappears at the return. Which of the two it does still has to be checked, but this method should not depend on it. The second step is SelectPedidoPorId, which goes straight from the query to retorno.Data.Where and never looks at Sucesso.

Take a verification that returns a new Retorno with Sucesso false and Mensagem "Preço divergente". Under the present lines the transaction rolls back, retornoPedido is not written, and the caller probably receives a success with an empty order. With the new lines retornoPedido gets Sucesso false and "Preço divergente" before the rollback. Now take order 15 and a query that fails with a null Data and the message "Timeout". Today Where throws on the null list. Afterwards retornoPedido is a failure reading "O pedido 15 está gravado, mas não foi possível carregar os seus dados! Timeout".

For the verification I keep its outcome in a separate local and copy the flag and message across. Assigning the returned object to the retornoPedido field would be shorter, but whoever already holds the first object would then be looking at a stale one. Copying works in both cases: when the two references are the same object, it merely writes the same values again. I copy only those two members, since they are what explains the failure.

For the read-back I considered keeping the success and returning an empty order. That hides the problem, and an empty order is already the documented answer for an id with no match. Reporting a failure for something already stored has its own risk, because a user may think nothing was saved and enter the order again. That is why the message opens with the order number and says it is recorded. Sending the same GUID again should find the stored order, as the comment on that check describes. I leave Pedido unassigned on this path, so no blank order passes for a real one. Two comments promise success after loading an order by GUID, and both need the exception for a failed load.

Tests should pin down a verification that fails through a separate Retorno and one that fails through the object it received, both giving the same message. For the read-back, they should cover Sucesso false, a null Data, and a successful query without the id, which must still give an empty PedidoDTO. One thing to confirm is that SelectPedido does not use Sucesso false merely to mean that the user has no orders, because that case now becomes a failure.

@@ -148,8 +148,8 @@
                 GuidRepositorio _guidRepositorio = new GuidRepositorio();
 
                 // A GUID already stored means this request was handled before: the earlier order
-                // id is read, the order is loaded, and success is reported without inserting
-                // anything.
+                // id is read and the order is loaded without inserting anything; success is
+                // reported unless that load fails.
                 if (_guidRepositorio.ExistePedido(PedidoRequisicao.GUID))
                 {
                     GuidRepositorio _xx = new GuidRepositorio();
@@ -202,7 +202,8 @@
 
                         // Gets the verification outcome and up to two requests through pInd and
                         // pFranca; a request that is null or has no items is skipped below.
-                        retorno = new PedidoBusiness().VerificaPedidoCyvilia(context,
+                        Retorno verificacao =
+                            new PedidoBusiness().VerificaPedidoCyvilia(context,
                                                                             PedidoRequisicao,
                                                                             URLBaseIntegracaoCyvilia,
                                                                             URLBaseIntegracaoCyviliaIndustria,
@@ -211,8 +212,12 @@
                                                                             out pInd,
                                                                             out pFranca);
 
-                        if (!retorno.Sucesso)
-                        {
+                        // The verification may answer with a Retorno of its own, so its failure is
+                        // copied into retornoPedido, the only result Processar checks.
+                        if (!verificacao.Sucesso)
+                        {
+                            retornoPedido.Sucesso = false;
+                            retornoPedido.Mensagem = verificacao.Mensagem;
                             transation.Rollback();
                             return;
                         }
@@ -269,7 +274,7 @@
 
             // After the commit the GUID is checked again; if it now counts as duplicated,
             // UpdateStatusPedido(IdPedido, false) is applied to the order just created, which is
-            // then reloaded, and success is still reported.
+            // then reloaded, and success is still reported unless the reload fails.
             GuidRepositorio _guidRepositorioExistente = new GuidRepositorio();
 
             if (_guidRepositorioExistente.ExistePedidoDuplicado(PedidoRequisicao.GUID))
@@ -288,11 +293,21 @@
 
         /// <summary>
         /// Loads every order returned for IdExecutor and picks the one whose IdPedido matches; an
-        /// unmatched id gives an empty PedidoDTO rather than null.
+        /// unmatched id gives an empty PedidoDTO rather than null. A failed query is recorded in
+        /// retornoPedido and leaves Pedido as it was.
         /// </summary>
         private void SelectPedidoPorId()
         {
             Retorno<List<PedidoDTO>> retorno = new PedidoBusiness().SelectPedido(IdExecutor);
+
+            // The order is already stored at this point, so the message says so and gives its
+            // number; otherwise the user could take the failure as a reason to enter it again.
+            if (!retorno.Sucesso || retorno.Data == null)
+            {
+                retornoPedido.Sucesso = false;
+                retornoPedido.Mensagem = "O pedido " + IdPedido + " está gravado, mas não foi possível carregar os seus dados! " + retorno.Mensagem;
+                return;
+            }
 
             if (retorno.Data.Where(w => w.IdPedido == IdPedido).Count() > 0)
             {
